A module's instance is the hash of its name, but only when the element is first built. Renaming the module in the editor leaves the instance at the old name's hash, so the two silently disagree and the author has to work out the new number by hand. Renaming should carry the instance along, unless the author has given the module an instance of their own, which must survive. Authors should also be able to tell which of the two applies and switch between them. Stored documents must load with exactly the name and instance they hold.

The rule for a module's instance is applied once. The constructor reads the name attribute, swaps dots for dashes, hashes the result and assigns it to Instance. After that the two properties know nothing of each other: the InstanceName setter stores the string, marks the element changed and raises its notification, and the Instance setter does the same for its number. Nothing runs the hash again, so the first rename breaks the relationship that the header comment describes as the definition of a module.

Take a module built with the name "a.b". Its Instance is the hash of "a-b". Set InstanceName to "a.c" today and Instance is still the hash of "a-b". With the new setter the same assignment leaves Instance at the hash of "a-c", and both properties raise their notifications. A rename from "a.b" to "a-b" leaves the number alone, because both spellings hash the same text, and the early return in the Instance setter then keeps it quiet.

Hashing on every rename without condition would be the shortest answer, but it is wrong here. Instance has a public setter and LoadData accepts any stored number, so a value that is not the hash of the name is legitimate, and overwriting it on a rename would lose something the author typed. The model therefore has to know whether the number is derived or chosen.

I could infer that each time by comparing the current number with the hash of the current name just before a rename. That needs no state, but it gives the author no way to hold a number that happens to match, and no direct way back to the derived one. A stored boolean property, IsInstanceLinked, covers both. Turning it on recomputes the instance from the current name, and turning it off freezes the number through later renames. The Instance setter re-evaluates it, so typing a different number unlinks the module and typing the derived number links it again. It raises its own notification, so a view can bind to it, though any control for it is separate work.

LoadData is the place where this could do real harm. It currently assigns Instance first and InstanceName second. Suppose the element was built as "a.b" and the stored pair is n="a.c" with s equal to the hash of "a-b", which is precisely what saving after a rename produces today. In the present order the new Instance setter would see a number matching the old name, keep the link on, and the name assignment would then replace the stored number with the hash of "a-c". So the link goes off first, the name is assigned next, and the number last, compared against the name it was stored with. That document ends up with exactly its stored pair, unlinked.

One comparison remains after those assignments. If the stored number equals the one already held, the Instance setter returns early and never looks at the link, so LoadData settles it explicitly at the end. The parse still happens before anything is assigned, so a malformed s throws with the element untouched, as it does now. A missing s still means 0 and a missing n still means an empty string. The visible differences in loading are that the name notification now comes before the instance one, and that the link raises its own whenever it flips.

Null needs some care. The InstanceName setter accepts null today, and a linked module should not start throwing there, so deriving the number is skipped while the name is null and the link stays on for the next real name. The constructor keeps calling the hash directly, so a missing name attribute still throws as it does at present. Its signature does not move, which matters because ElementModel creates modules through it.

The link itself is not stored. LoadData reads only n and s, and the link can be worked out from them, so the document format has no reason to grow. The cost is that a module unlinked while its number still matches its name comes back linked after a reload. I accept that, since once it has been renamed the mismatch alone keeps it unlinked. For the same reason, toggling the link does not mark the element changed unless the number actually moves.

Tests should pin down a rename on a freshly built module, a rename after a custom Instance, and switching the link off and on around a rename. For LoadData they should cover the stale pair above, a matching pair followed by a rename, and a malformed s that leaves both values as they were. Setting the name to null and then to "a.c" on a linked module should finish at the hash of "a-c".

@@ -2,7 +2,8 @@
  * Represents a module as a tuning root whose instance number is the 64-bit FNV hash of its name
  * with dots changed to dashes, so "a.b" is hashed as "a-b". Children come from each child element
  * that is not Deleted. LoadData later replaces both the hashed instance and the name with the
- * stored s and n attributes.
+ * stored s and n attributes. While the instance is linked to the name, renaming the module
+ * hashes the new name; an instance that differs from the hash is custom and survives a rename.
  */
 using SolneNia.Data.Util;
 using System.Linq;
@@ -14,12 +15,13 @@
 {
     private string _instanceName;
     private ulong  _instance;
+    private bool   _isInstanceLinked;
 
     public ModuleElementModel(XElement xe, IElementModel parent) : base(xe, parent)
     {
         InstanceName = xe.Attribute("name")?.Value;
-        // A missing name attribute makes InstanceName null, and Replace then throws.
-        Instance     = FNV.Hash64(InstanceName.Replace(".", "-"));
+        // A missing name attribute makes InstanceName null, and HashName then throws.
+        Instance     = HashName(InstanceName);
         foreach (var ele in xe.Elements().Where(x => x.Name.LocalName != "Deleted")
                               .Select(x => Create(x, this)))
             Children.Add(ele);
@@ -42,6 +44,7 @@
             _instanceName = value;
             IsChanged     = true;
             OnPropertyChanged();
+            if (IsInstanceLinked) DeriveInstance();
         }
     }
 
@@ -54,13 +57,46 @@
             _instance = value;
             IsChanged = true;
             OnPropertyChanged();
+            IsInstanceLinked = InstanceName != null && value == HashName(InstanceName);
         }
+    }
+
+    /// <summary>
+    /// True while Instance follows InstanceName. Setting it to true recomputes Instance from the
+    /// current name; setting it to false keeps Instance as it is when the name changes. Assigning
+    /// a new Instance re-evaluates it. It is not saved: LoadData works it out from the stored values.
+    /// </summary>
+    public bool IsInstanceLinked
+    {
+        get => _isInstanceLinked;
+        set
+        {
+            if (_isInstanceLinked == value) return;
+            _isInstanceLinked = value;
+            if (value) DeriveInstance();
+            OnPropertyChanged();
+        }
+    }
+
+    private static ulong HashName(string name) => FNV.Hash64(name.Replace(".", "-"));
+
+    private void DeriveInstance()
+    {
+        // Without a name there is nothing to hash, so the last instance stays until one is set.
+        if (InstanceName != null) Instance = HashName(InstanceName);
     }
 
     public override void LoadData(XElement e)
     {
-        Instance     = ulong.Parse(e.Attribute("s")?.Value ?? "0");
-        InstanceName = e.Attribute("n")?.Value ?? string.Empty;
+        // Parsed before anything is assigned, so a malformed value leaves the element untouched.
+        var instance = ulong.Parse(e.Attribute("s")?.Value ?? "0");
+
+        // The stored pair is taken as it stands: the link is off while the name changes, and the
+        // name goes first so that the instance is compared with the name it was stored with.
+        IsInstanceLinked = false;
+        InstanceName     = e.Attribute("n")?.Value ?? string.Empty;
+        Instance         = instance;
+        IsInstanceLinked = instance == HashName(InstanceName);
     }
 
     public override XElement SaveData() => new XElement(XName.Get("M"),
